Closing the entity list for a user who has no list controller yet currently creates one. The close request builds a controller, stores it for that user and then closes it straight away, although there was nothing to close. The stored controller then stays in memory, because entries are never dropped.

Closing should act only on a controller that already exists for the user, and should otherwise do nothing at all. Opening a list, as a window or as a dialog, must still create the controller on first use, and closing an existing list must work as it does now.

CloseList gets its controller from GetListController, and GetListController never comes back with "there is none". If the user has no entry in m_listControllers, or the entry holds null, it calls CreateListViewController, stores the result and returns it. That suits opening, where a controller is needed, but not closing, where a missing controller means the work is already done.

The comment inside CloseList admits as much: the null check there can only be false when CreateListViewController itself returned null. The check looks like protection against closing a list that was never opened, yet by the time it runs the missing controller has been made. So the cause is not the check but the question CloseList asks. It asks for a controller when it should ask whether there is one.

Take user 42 with an empty m_listControllers. Under the present lines CloseList(42) finds ContainsKey(42) false, calls CreateListViewController(42), stores the result under 42 and calls Close on an object that was never opened. The dictionary goes from zero entries to one, and the field comment says entries are never removed in this class. With the new lines the lookup for 42 gives null, CloseList skips the Close call, and the dictionary still has zero entries.

Now take user 7, whose controller is already stored from an earlier open. Today ContainsKey(7) is true and the value is not null, so CloseList gets that instance and closes it. Afterwards the lookup returns the same instance and Close is called on it exactly once, as before. The entry stays in place, so a later GetListController(7) still hands back that controller rather than a second one.

The way I want to solve this is a small private lookup, FindListController, that reads m_listControllers and never writes to it. CloseList uses it directly. GetListController uses it as its first step and goes on to create only when the lookup gives null. That leaves a single place that decides what "no controller" means, and a single place that creates and stores.

The smaller alternative is a ContainsKey test at the top of CloseList, followed by the existing call to GetListController. I don't want that, because it goes wrong for a stored null: ContainsKey is true, GetListController treats the null as missing, and closing creates a controller after all. Repeating the full two-part condition in CloseList would be correct, but then the same rule would stand in two methods and could drift apart.

Another option is to change GetListController so that it returns null instead of creating, and leave creation to the opening methods. That would break code outside this class. TemplateManager calls GetListController(userID) for its own purposes and relies on getting a controller back. The method is public, so its promise has to stay: one controller per user, created on demand. Only closing needs the other answer.

The stored null deserves a closer look. TryGetValue sets its out argument to the default for the type when the key is absent, which is null for a class, so an absent key and a key with a null value give the same result. In GetListController that means a null still leads to a fresh CreateListViewController call whose result replaces it, as now. In CloseList it means that a user whose creation earlier returned null no longer triggers another attempt on every close.

There is one more difference a caller could notice. If CreateListViewController throws, that exception can surface from CloseList today, for an action that should have had no work to do. Once closing only looks, creation is not on that path and its failures show up where a list is actually being opened. Concrete managers such as ReportManager supply their own CreateListViewController; if one of them does setup work there that something expects to have happened after a close, that would shift to the first open. I think that is unlikely, but it is worth a quick check of the concrete managers.

Several comments become false or incomplete and have to follow the behaviour. The file header says closing goes through GetListController and can be the call that creates the controller. The field comment should say who writes to the dictionary and who only reads it, and the comment in CloseList about when the value is null needs a new explanation. I also want the contract spelled out on CreateListViewController and on GetListController, so that the next person who needs a controller "only if there is one" does not reach for the creating method again.

A test can use a small concrete manager that counts its CreateListViewController calls. Closing for a fresh user should leave the count at 0, and a following GetListController for that user should bring it to 1. Calling GetListController twice should return the same instance with the count still at 1, and closing after that should reach that instance without raising the count. A variant whose CreateListViewController returns null should show that GetListController tries again on each call while CloseList never does. Keeping two user IDs in one test would also show that closing for one user leaves the other alone.

I am deliberately leaving the lifetime of entries as it is. Dropping a controller from m_listControllers on close might look like a natural companion, but then the next open would get a new instance, and any state the old controller carries between openings would probably be lost. That is a different decision with visible effects. The need here is narrower: a close request must not bring into existence the very thing it is meant to close.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one list-view controller per user and creates it on first use through the abstract
- * CreateListViewController. Opening, closing and dialog calls all go through GetListController, so
- * any of them can be the call that creates the controller. All entity operations, such as
+ * CreateListViewController. Opening a list, as a window or as a dialog, goes through
+ * GetListController, so either can be the call that creates the controller. Closing goes through
+ * FindListController, which only looks up what is already stored, so closing does nothing for a
+ * user without a controller. All entity operations, such as
  * permissions, favorites, enabling, creating, duplicating and deleting, are left abstract for
  * concrete managers.
  */
@@ -20,8 +22,9 @@
         #region DECLARATIONS AND CONSTRUCTORS
 
         /// <summary>
-        /// Keyed by user ID and filled on demand by GetListController; entries are never removed in
-        /// this class.
+        /// Keyed by user ID and filled on demand by GetListController; FindListController only reads
+        /// it. Entries are never removed in this class, so a controller stays stored after its list
+        /// has been closed. A stored null means that CreateListViewController returned null.
         /// </summary>
         private Dictionary<long, BaseListViewController> m_listControllers = new Dictionary<long, BaseListViewController>();
         protected BaseEntityManager()
@@ -30,7 +33,31 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Creates the list controller of a user. GetListController calls this when the user has no
+        /// controller yet and stores the result; CloseList does not call it.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <returns>The new list controller.</returns>
         abstract public BaseListViewController CreateListViewController(long userID);
+
+        /// <summary>
+        /// Looks up the list controller of a user without creating one.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <returns>
+        /// The controller that GetListController stored for the user, or null if there is none.
+        /// </returns>
+        private BaseListViewController FindListController(long userID)
+        {
+            BaseListViewController ctrlList;
+
+            // TryGetValue sets ctrlList to null when the user has no entry, so a missing entry and
+            // a stored null give the same result.
+            this.m_listControllers.TryGetValue(userID, out ctrlList);
+
+            return ctrlList;
+        }
 
 
         #endregion
@@ -39,23 +66,25 @@
 
         #region ctrlList
         /// <summary>
-        /// Gets the list controller.
+        /// Gets the list controller of a user and creates it if there is none yet. Code that must not
+        /// cause a controller to be created, such as CloseList, uses FindListController instead.
         /// </summary>
         /// <param name="userID">The user ID.</param>
         /// <returns></returns>
         public BaseListViewController GetListController(long userID)
         {
 
+            BaseListViewController ctrlList = this.FindListController(userID);
+
             // A stored null counts as missing, so a new controller is created and stored in its
             // place.
-            if (this.m_listControllers.ContainsKey(userID) && (this.m_listControllers[userID] != null))
+            if (ctrlList == null)
             {
-                return this.m_listControllers[userID];
+                ctrlList = this.CreateListViewController(userID);
+                this.m_listControllers[userID] = ctrlList;
             }
 
-            this.m_listControllers[userID] = this.CreateListViewController(userID);
-
-            return this.m_listControllers[userID];
+            return ctrlList;
         }
 
         /// <inheritdoc />
@@ -68,12 +97,16 @@
             ctrlList.Open();
         }
         /// <inheritdoc />
+        /// <remarks>
+        /// Does nothing if the user has no list controller; closing never creates one.
+        /// </remarks>
         public void CloseList(long userID)
         {
-            BaseListViewController ctrlList = this.GetListController(userID);
+            // Not GetListController: that would create and store a controller only to close it.
+            BaseListViewController ctrlList = this.FindListController(userID);
 
-            // GetListController creates a controller if none exists, so this is null only when
-            // CreateListViewController returned null.
+            // Null when no controller has been created for this user yet, or when
+            // CreateListViewController returned null. Either way there is nothing to close.
             if (ctrlList != null)
             {
                 ctrlList.Close();
